The switchable value class spells out the same small rules several times. The rule that the value goes back to the default while it is not in use is written in two property setters. Setting the data value, the default and the switch together is written in three constructors and again in the copy method. Anyone changing how these fit together has to find every copy, and a missed one would leave the state inconsistent. Please simplify the class so each rule lives in one place. Public members, resulting values and when `ValueChanged` is raised must stay as they are.

The class holds three pieces of state that only make sense together: the data value, the default value and the `useTheValue` switch. Two rules govern them. One says that while the switch is off, the data value follows the default and listeners are told. The other says that when an instance is built or copied, all three pieces are set at once and nobody is told. Neither rule has a home of its own today, and that is what I want to put right.

The first rule appears in the setters of `TheDefault` and `UseTheValue`. Each ends with the same test, `if (!useTheValue)`, followed by `ChangeTheValue(TheInternalDefaultValue)`. The second appears in the constructor taking one value, the one taking a default and a value, the copying constructor and `CopyFromSource`. The last two are exact duplicates, assigning the same three members from `original`. If a fourth piece of state ever arrives, four bodies need the same addition, and forgetting one gives an instance that looks right until it is copied.

For the first rule I add a private `FollowTheDefault`, which contains the test and the call to `ChangeTheValue`. Keeping the test inside the method matters: if each setter still had to check the switch before calling, half the duplication would survive. Both setters then read as a statement of what they store, followed by a request to follow the default if that applies.

The guard `useTheValue != value` has to stay in the `UseTheValue` setter, outside the shared method. Today assigning false when the switch is already false does nothing and raises nothing. `TheDefault` has no such guard, so assigning the same default again while the switch is off raises `ValueChanged` again. That difference may or may not be deliberate, but listeners could rely on it, so I leave it where it is and do not level the two setters.

For the second rule I add a private `SetState` taking the default, the value and the switch, in the same order as the existing constructor with `theDefault` and `theValue`. It assigns the internal properties and the field directly. I considered having it go through `TheDefault` and `UseTheValue`, which looks tidier, but those setters can raise the event, and copying is silent today. The comment on the method says plainly that no event is raised, because that is easy to lose sight of once the assignments have moved.

Chaining the constructors to one another with `this(...)` is the other obvious route. It would cover the three constructors, but `CopyFromSource` works on an instance that already exists and cannot call a constructor, so its copy of the assignments would remain. An ordinary method serves both situations. It also lets the copying constructor simply call `CopyFromSource(original)`, since an `LmSwitchableValue<T>` is an `ILmSwitchableValue<T>`, and those two can then no longer drift apart.

Take an instance built with the single value 1.0. Under the present lines the data value and default are both 1.0 and the switch is off. Assigning 5.0 to `TheDefault` stores it, finds the switch off, sets the data value to 5.0 and raises the event once. Under the new lines `SetState(1.0, 1.0, false)` gives the same start, and `FollowTheDefault` makes the same test and the same single call, so the result is again 5.0 for both with one event.

Now take one built with default 10 and value 3. The switch is on, so assigning 20 to `TheDefault` changes only the default; the data value stays 3 and no event is raised. Setting `UseTheValue` to false then passes the guard, and the data value becomes 20 with one event. The new lines go through the same steps: the first call to `FollowTheDefault` does nothing, the second does the work. Copying the instance before either assignment gives 3, 10 and true both ways, silently.

A null `original` fails with a `NullReferenceException` now, at the first member read, and it still does, because the members are read to form the arguments of `SetState`. All three are now read before anything is assigned, which makes no difference for plain properties. I add no new check, since that would change the exception callers get, and this work is about structure only.

Inside `ChangeTheValue` I also shorten the null test around the event to `ValueChanged?.Invoke(this, null)`. The sender and the null arguments are the same, and with no subscribers nothing happens, as before. The one technical difference is that the delegate is read once, so a handler detached on another thread between the test and the call can no longer cause a failure there. The two plain getters in the setters' properties become expression bodies for the same reason of brevity; they return exactly what they returned.

No caller should have to change. The parameter classes construct this type with an empty string and some call `CopyFromSource`, while `Variable` copies its units and limits the same way and assigns `TheDefault` from the variable type. All of those signatures remain, and both additions are private. The field `useTheValue` is public, oddly, but other code may touch it, so I keep its name and visibility and give the parameter of `SetState` a different name, `isValueUsed`, to avoid hiding it.

A test should pin the events as much as the values, since that is where a careless merge would show. With the switch off, assigning `TheDefault` raises one event, and assigning the same default again raises another. With the switch on, it raises none and leaves the data value alone. Turning the switch off raises one event and takes the default; repeating that raises none. Finally, `CopyFromSource` on an instance with a subscriber should carry over all three pieces of state and raise nothing, and the copying constructor should end in the same state.

@@ -27,17 +27,11 @@
         /// </summary>
         public T TheDefault
         {
-            get
-            {
-                return TheInternalDefaultValue;
-            }
+            get => TheInternalDefaultValue;
             set
             {
                 TheInternalDefaultValue = value;
-                if (!useTheValue)
-                {
-                    ChangeTheValue(TheInternalDefaultValue);
-                }
+                FollowTheDefault();
             }
         }
 
@@ -55,19 +49,13 @@
         /// </summary>
         public bool UseTheValue
         {
-            get
-            {
-                return useTheValue;
-            }
+            get => useTheValue;
             set
             {
                 if (useTheValue != value)
                 {
                     useTheValue = value;
-                    if (!useTheValue)
-                    {
-                        ChangeTheValue(TheInternalDefaultValue);
-                    }
+                    FollowTheDefault();
                 }
             }
         }
@@ -80,10 +68,35 @@
             T newValue)
         {
             TheInternalDataValue = newValue;
-            if (ValueChanged != null)
-            {
-                ValueChanged(this, null);
-            }
+            ValueChanged?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Sets the value to the default and raises the <see cref="ValueChanged"/> event, unless
+        /// the value is used instead of the default.
+        /// </summary>
+        private void FollowTheDefault()
+        {
+            if (!useTheValue)
+            {
+                ChangeTheValue(TheInternalDefaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets the complete state in one go, without raising the <see cref="ValueChanged"/> event.
+        /// </summary>
+        /// <param name="theDefault">The default value.</param>
+        /// <param name="theValue">The data value.</param>
+        /// <param name="isValueUsed">Whether the value is used instead of the default.</param>
+        private void SetState(
+            T theDefault,
+            T theValue,
+            bool isValueUsed)
+        {
+            TheInternalDataValue = theValue;
+            TheInternalDefaultValue = theDefault;
+            useTheValue = isValueUsed;
         }
 
         /// <summary>
@@ -99,9 +112,7 @@
         /// <param name="value">The theValue</param>
         public LmSwitchableValue(T value)
         {
-            TheInternalDataValue = value;
-            TheInternalDefaultValue = value;
-            useTheValue = false;
+            SetState(value, value, false);
         }
 
         /// <summary>
@@ -113,9 +124,7 @@
             T theDefault,
             T theValue)
         {
-            TheInternalDataValue = theValue;
-            TheInternalDefaultValue = theDefault;
-            useTheValue = true;
+            SetState(theDefault, theValue, true);
         }
 
         /// <summary>
@@ -125,9 +134,7 @@
         public LmSwitchableValue(
             LmSwitchableValue<T> original)
         {
-            TheInternalDataValue = original.TheInternalDataValue;
-            TheInternalDefaultValue = original.TheDefault;
-            useTheValue = original.UseTheValue;
+            CopyFromSource(original);
         }
 
         /// <summary>
@@ -181,9 +188,7 @@
 
         public void CopyFromSource(ILmSwitchableValue<T> original)
         {
-            TheInternalDataValue = original.TheInternalDataValue;
-            TheInternalDefaultValue = original.TheDefault;
-            useTheValue = original.UseTheValue;
+            SetState(original.TheDefault, original.TheInternalDataValue, original.UseTheValue);
         }
 
         // Just a variable to contain the UseTheValue state.
